When more matches exist than the palette can show at once, nothing on screen says so. The window simply stops after its visible rows. Users only find the rest by scrolling the wheel or pressing the arrow keys past the bottom.

The palette should show where the visible window sits in the whole list whenever the list overflows. Clicking above or below that marker should page the list up or down, the way a scrollbar does. Lists that fit keep their current look and their full row width.

The palette shows at most MaxRows matches at a time, starting from the integer part of _scroll. RowRect places each match relative to that offset, and EntryAt hit-tests only the visible window. OnDraw draws only rows first to first + MaxRows. The list can move by three means: the wheel in OnWheel, the arrow and page keys through Select, and a reset to the top in Refresh. None of these gives any visual feedback. With a long corpus, such as every command plus every object's name on an empty query, the window looks exactly the same whether it holds the whole list or the top of a much longer one. Nothing tells the user that rows are hidden below, or how far down they are.

I want a thin scroll thumb down the right edge of the row area, drawn only when _matches.Count exceeds MaxRows. Its length is proportional to MaxRows over the match count, and its position is proportional to the scroll offset over the scrollable range. To make it behave like a scrollbar without adding drag state, a left press in the strip above the thumb pages up by MaxRows, and a press below it pages down by MaxRows. That is the same step PageUp and PageDown use for the selection.

I considered a text hint instead, such as a count of hidden rows under the list or a "12 of 30" label. MeasureContent reserves exactly Header plus the visible rows plus a small margin, so a footer line would change the palette's height and shift its layout. A thumb needs no extra height. Its cost is a few pixels of row width, and only when the list overflows.

The geometry follows from what RowRect already does. Rows start at Bounds.X + Px(6) and are Bounds.Width - Px(12) wide, so they end Px(6) short of the right edge. The track sits in that right margin: its right side is at Bounds.Right - Px(6), it is ScrollbarWidth wide, and it runs from Bounds.Y + Header for MaxRows * Row. When the list is scrollable, rows narrow by the scrollbar width plus a Px(4) gap. The thumb then never paints over a selected row's fill, and a long title or shortcut hint never runs under it. DrawEntry lays the hints out from row.Right, so the narrower rect moves the shortcut and detail left on its own. When the list fits, the width is exactly what it is today.

A 4-pixel bar is a poor click target. The hit area therefore takes in the Px(4) gap as well, and the rows stop exactly where it starts. Because EntryAt uses RowRect, a press in the strip can never also land on a row. In OnPointerDown I test the strip before the rows, to make that order explicit. A press on the thumb itself is consumed and does nothing, since there is no dragging. A press with a button other than Left falls through to the existing logic: it hits no row, lies inside the palette and is consumed, as today.

Paging needs the same clamp OnWheel already applies: from 0 to Math.Max(0, _matches.Count - MaxRows), so the last page is full. I move that clamp into a small ScrollBy helper. OnWheel calls it with -notches, keeping its sign convention (positive notches scroll up) and its return of true. The track press calls it with -MaxRows or +MaxRows. Like the wheel, a track press moves only the window and leaves _selected alone. This matches how OnWheel treats the selection now, where the selected row may scroll out of view until the next key press brings it back through Select.

The thumb's position derives from the integer part of _scroll, because that is what places the rows. The wheel can leave _scroll fractional, since notches are floats, but rows only move in whole steps. If the thumb followed the fraction, it would drift while the rows stayed still. The range is _matches.Count - MaxRows. It is at least 1 whenever the thumb is drawn, because Scrollable requires Count > MaxRows, so the division is safe. The thumb has a minimum height of Px(16), so that a very long list still gives something visible and clickable. The position formula spreads the remaining track height across the range, so the thumb still ends exactly at the track's bottom when the last page shows.

Take 30 matches and MaxRows 12, so the range is 18. Today the palette draws matches 0 to 11, and nothing indicates the other 18. With the change, the thumb covers 12/30 of the track, which is 0.4 of its height, and sits at the top. After a PageDown that selects match 12, Select scrolls to 1. The thumb moves down by 1/18 of the remaining 0.6 of the track. A press below the thumb then scrolls by 12, to 13. A second press clamps to 18, the thumb touches the bottom, and matches 18 to 29 are on screen.

Take 8 matches. Scrollable is false, so RowRect keeps its current width and OnDraw draws no thumb. OnPointerDown skips the strip test, and the wheel still clamps to 0. The view is identical to today's. The empty list also stays as it is: it returns early with "Nothing matches." before the thumb could be drawn.

Refresh already resets _scroll to 0 whenever the query changes, so the thumb snaps back to the top with the list. I don't need to change it. I draw the thumb in Theme.TextDisabled, a muted colour the palette already uses for greyed entries. EditorDraw.Fill is already used for the selection background with the same arguments, so no new drawing call is needed. I draw no track, only the thumb, to keep the surface quiet.

Callers only open the palette and set Query or Typed. Nothing they use changes. The PatrolTool and GraphPanel palettes with short entry lists never overflow, so they keep full-width rows.

A test should pin down several cases. With more than MaxRows matches, rows are narrower and a thumb is drawn. With MaxRows or fewer, row width is unchanged. A left press below the thumb advances the scroll by MaxRows and clamps at Count - MaxRows. A press above it returns toward 0. A press in the strip never runs an entry or changes the selection. The wheel still clamps exactly as before.

@@ -111,7 +111,51 @@
     /// Rows are placed relative to the scroll offset: with _scroll 3, match 3 lands directly under
     /// the header.
     /// </summary>
-    private UiRect RowRect(int index) => new(Bounds.X + Theme.Px(6), Bounds.Y + Header + (index - (int)_scroll) * Row, Bounds.Width - Theme.Px(12), Row);
+    private UiRect RowRect(int index) => new(Bounds.X + Theme.Px(6), Bounds.Y + Header + (index - (int)_scroll) * Row,
+        Bounds.Width - Theme.Px(12) - (Scrollable ? ScrollbarWidth + Theme.Px(4) : 0), Row);
+
+    /// <summary>More matches than fit the window, so the rows make room for the scroll thumb</summary>
+    private bool Scrollable => _matches.Count > MaxRows;
+
+    private float ScrollbarWidth => Theme.Px(4);
+
+    /// <summary>The strip the thumb moves in, in the right margin beside the visible rows</summary>
+    private UiRect ScrollTrack => new(Bounds.Right - Theme.Px(6) - ScrollbarWidth, Bounds.Y + Header, ScrollbarWidth, MaxRows * Row);
+
+    /// <summary>
+    /// The track widened by the gap beside the rows, so the thin thumb is easy to press; the rows end
+    /// where this begins.
+    /// </summary>
+    private UiRect ScrollHitArea
+    {
+        get
+        {
+            var track = ScrollTrack;
+            return new UiRect(track.X - Theme.Px(4), track.Y, track.Width + Theme.Px(4), track.Height);
+        }
+    }
+
+    /// <summary>
+    /// Sized by the visible share of the matches and placed by the whole-row scroll offset; only
+    /// meaningful while <see cref="Scrollable"/>.
+    /// </summary>
+    private UiRect ScrollThumb
+    {
+        get
+        {
+            var track = ScrollTrack;
+            var range = _matches.Count - MaxRows;
+            var height = MathF.Max(Theme.Px(16), track.Height * MaxRows / _matches.Count);
+            var y = track.Y + (track.Height - height) * ((int)_scroll / (float)range);
+            return new UiRect(track.X, MathF.Round(y), track.Width, height);
+        }
+    }
+
+    /// <summary>
+    /// Moves the window without touching the selection; the range stops so the last page is full,
+    /// and is 0 when everything fits.
+    /// </summary>
+    private void ScrollBy(float delta) => _scroll = Math.Clamp(_scroll + delta, 0, Math.Max(0, _matches.Count - MaxRows));
 
     private int EntryAt(UiVec2 point)
     {
@@ -194,6 +238,18 @@
 
     protected internal override bool OnPointerDown(in PointerEvent e)
     {
+        // A press beside the thumb pages toward it, like PageUp and PageDown but without moving the
+        // selection; a press on the thumb itself is just consumed.
+        if (e.Button is PointerButton.Left && Scrollable && ScrollHitArea.Contains(e.Position))
+        {
+            var thumb = ScrollThumb;
+            if (e.Position.Y < thumb.Y)
+                ScrollBy(-MaxRows);
+            else if (e.Position.Y >= thumb.Y + thumb.Height)
+                ScrollBy(MaxRows);
+            return true;
+        }
+
         var index = EntryAt(e.Position);
         if (e.Button is PointerButton.Left && index >= 0)
         {
@@ -216,9 +272,8 @@
 
     protected internal override bool OnWheel(UiVec2 position, float notches, KeyModifiers modifiers)
     {
-        // Wheel notches scroll up for positive values; the range stops so the last page is full,
-        // and is 0 when everything fits.
-        _scroll = Math.Clamp(_scroll - notches, 0, Math.Max(0, _matches.Count - MaxRows));
+        // Wheel notches scroll up for positive values.
+        ScrollBy(-notches);
         return true;
     }
 
@@ -262,6 +317,10 @@
         var first = (int)_scroll;
         for (var index = first; index < Math.Min(_matches.Count, first + MaxRows); index++)
             DrawEntry(painter, _matches[index], RowRect(index), index == _selected);
+
+        // Only a list longer than the window gets a thumb, so a short one keeps its full row width.
+        if (Scrollable)
+            EditorDraw.Fill(painter, Theme, ScrollThumb, Theme.TextDisabled);
     }
 
     private void DrawEntry(UiPainter painter, PaletteEntry entry, UiRect row, bool selected)
